The Dreamland shop window can lose track of which shop it is showing. Asking it to open a shop type other than 0 or 1 still records that type, so the tab switch can fail while the cost slot goes on to show the second shop's currency over the first shop's goods. An enabled tab that belongs to neither shop is also passed over without the UI being unlocked. A request for an unknown shop should leave the current shop, goods and cost as they are, with a console warning for a bad type, and an unknown tab should leave the UI usable.

The cost slot depends entirely on shopType, and updataTap writes that field before anything has checked the value. The comment beneath the assignment says the value must be 0 or 1 because it indexes tapButtonList, but nothing enforces that. The method is public, so the rule rests on every caller knowing it.

The order of the two statements does the damage. With the first shop selected, updataTap(2) stores 2 and then reads tapButtonList[2]. If the list holds just the two tabs, which is probably the case, that read throws and the tab never changes, but shopType stays at 2. The next updateUI compares 2 with CONST_SHOP_1, gets false, and picks yuanShenJuanSid. The player then sees the second shop's currency and count while the first shop is still on screen. DreamlandShopItem calls updateUI on this window, so the wrong cost does not need another tab press to appear. The header comment also says the window selects the tab stored in shopType on start, so a stored 2 would probably fail again there.

With the check in place, updataTap(2) logs a warning and returns before touching shopType. The field stays 0, the tab is left alone, and the next updateUI compares 0 with CONST_SHOP_1 and picks huanjingbiSid, which matches the goods shown. The same happens for -1. Calls with 0 or 1 pass the check and run the same assignment and changeTapPage call as today, so a correct caller notices nothing.

I considered clamping the value or falling back to the first shop. Either one turns a caller's mistake into a visible jump to a shop nobody asked for, and clamping 2 to 1 would open the second shop as if that were intended. Moving the assignment below changeTapPage is tempting too, but the tab handler writes shopType itself, probably as a result of that same call, and a longer tab list would still let a bad index through. Refusing the value up front is the only option that leaves the window exactly as it was. I want a warning with it, because a silent return would hide the caller's mistake.

Unknown shops can also arrive through the tab handler. It recognises buttonHuanJingBi and buttonYuanShen by name, and any other name falls out of the bottom with nothing done. Leaving the shop alone is right, but the early exit just above calls MaskWindow.UnlockUI before returning, which suggests the UI is probably locked while a tab press is handled. A tab with an unexpected name, such as a renamed button, skips that unlock and may leave the window unresponsive.

For that reason I resolve the tab name to a shop first, in getTabShop, with SHOP_NONE as the answer for a name that matches neither. The handler can then unlock and return in one place, and the two known shops share a single path: set shopType, fill the content, refresh the cost. That is the order both branches follow now, so pressing buttonYuanShen still sets 1, calls initYuanShen and then updateUI. A bare else with an unlock would also work, but a separate mapping makes it plain that only a recognised tab can ever reach the assignment. SHOP_NONE is -1 and stays private, so it can neither collide with the two public constants nor be mistaken by callers for a shop they may ask for.

Once both routes are guarded, shopType can hold only 0 or 1, since its default is already 0. The ternary in updateUI is then correct as it stands, and I leave the expression alone. Its comment does need to change, because "any other value" describes a case that should no longer exist, and keeping it would invite someone to rely on the fallthrough. The header comment gets a sentence on ignored types and tabs for the same reason.

One limit remains. The check covers the shop type, not the length or order of tapButtonList. If the tabs were arranged the other way round, type 0 would still select the wrong button, and the handler would then go by that button's name. That is a matter of how the window is set up, and I do not try to correct it here.

A test should select the first shop, call updataTap with 2 and with -1, and check that nothing throws, the tab is unchanged and a following updateUI still shows the huanjingbiSid prop. It should also confirm that 0 and 1 select their tabs as before, and that an enabled tab with an unfamiliar name leaves content and cost untouched while UnlockUI is called.

@@ -2,13 +2,16 @@
  * Shows a two-tab shop window whose cost slot displays the currency prop for the active shop and
  * how many the player holds. On start it selects the tab stored in shopType and refreshes that
  * display. Pressing an enabled tab sets shopType, fills the content for that shop and refreshes
- * again.
+ * again. A shop type or tab that matches neither shop is ignored, and the current shop stays as
+ * it is.
  */
 using UnityEngine;
 
 public class DreamlandShopWindow : WindowBase {
 	public const int CONST_SHOP_1 = 0;
 	public const int CONST_SHOP_2 = 1;
+	// Stands for a tab that belongs to neither shop; shopType never holds it.
+	const int SHOP_NONE = -1;
 	public DreamlandShopContent content;
 	public TapContentBase tapContent;
 	public GameObject costPoint;
@@ -25,8 +28,14 @@
 
     public void updataTap(int _type)
     {
+        // Refuse an unknown type before storing it, so the cost slot keeps matching the open tab.
+        if (_type != CONST_SHOP_1 && _type != CONST_SHOP_2)
+        {
+            Debug.LogWarning("DreamlandShopWindow: unknown shop type " + _type);
+            return;
+        }
         shopType = _type;
-        // shopType indexes tapButtonList, so it must be 0 or 1.
+        // shopType indexes tapButtonList; the check above keeps it at 0 or 1.
         tapContent.changeTapPage(tapContent.tapButtonList[shopType]);
     }
     public void updateUI()
@@ -39,7 +48,7 @@
             view.transform.localScale = new Vector3(0.3f, 0.3f, 1);
             view.fatherWindow = this;
         }
-        // Shop 0 uses huanjingbiSid; any other value uses yuanShenJuanSid.
+        // Shop 0 uses huanjingbiSid, shop 1 uses yuanShenJuanSid; shopType holds no other value.
         PrizeSample currency = new PrizeSample((int)Goods.TYPE.PROP, (shopType == CONST_SHOP_1 ? (DreamlandConfigManager.Instance.huanjingbiSid) : DreamlandConfigManager.Instance.yuanShenJuanSid), 1);
         view.clean();
         view.init(currency);
@@ -55,17 +64,35 @@
             MaskWindow.UnlockUI();
             return;
         }
-        if (gameObj.name == "buttonHuanJingBi")
+        int selected = getTabShop(gameObj.name);
+        // A tab of neither shop changes nothing, but it must not leave the UI locked.
+        if (selected == SHOP_NONE)
         {
-            shopType = CONST_SHOP_1;
+            MaskWindow.UnlockUI();
+            return;
+        }
+        shopType = selected;
+        if (shopType == CONST_SHOP_1)
+        {
             content.initHuanJingBi();
-            updateUI();
         }
-        else if (gameObj.name == "buttonYuanShen")
+        else
         {
-            shopType = CONST_SHOP_2;
             content.initYuanShen();
-            updateUI();
+        }
+        updateUI();
+    }
+    // Returns the shop that a tab button opens, or SHOP_NONE for any other name.
+    int getTabShop(string tabName)
+    {
+        switch (tabName)
+        {
+            case "buttonHuanJingBi":
+                return CONST_SHOP_1;
+            case "buttonYuanShen":
+                return CONST_SHOP_2;
+            default:
+                return SHOP_NONE;
         }
     }
 	public override void buttonEventBase (GameObject gameObj)
